A key can carry its field names, but matching ignores them. Two keys for the same row that list their fields in a different order are treated as different. Two keys for different rows count as the same when their values happen to line up. Keys over the same fields should match field by field, whatever order each lists them in, with hash codes that agree. Keys without names, or with different names, should match as they do today. Callers should also be able to read one field's value by its name, with an error if the key lacks that field.

The class stores two arrays, the field names and the values, and the constructor simply keeps both. When two keys are compared, the loop in Equals walks the values and tests index i on one side against index i on the other. The names never enter into it, and the comment above the loop says so. The position of a value therefore decides everything, even when both keys say exactly which field each value belongs to.

That goes wrong in two directions. Take one key with names Id, Region and values 1, 2, and another with names Region, Id and values 2, 1. They describe the same row, yet the loop compares 1 with 2 at index 0 and returns false. Now take names Region, Id with values 1, 2 against the first key. The rows differ, but every index matches and the result is true. The second case is worse, because a wrong row passes for the right one.

This matters because GridSelectedKeysCollection is an observable collection of PrimaryKeyValue. Its lookups probably go through Equals, as ordinary collection searches do, though that is worth confirming. If so, an application that builds a composite key in its own field order can fail to find a selected row, or can match one it did not mean. Nothing in the key tells it that order is significant.

I want the comparison itself to use the names, rather than adding a separate matching method beside it. A separate method would only help code that knows to call it, and anything that searches by equality would keep the positional answer. Sorting the fields in the constructor is another option, but Key and Value hand back the stored arrays, so sorting would either reorder an array the caller owns or return a different array from the one passed in. Both are visible changes that nobody needs.

The rule I settle on is narrow. If both keys list the same set of field names, each value is compared with the value the other key holds under that name. In every other case the comparison stays positional. That keeps the existing behaviour in which a key named Id and a key named Code, both holding 5, are equal. It is debatable behaviour, but the present comment describes it deliberately, and callers may mix named and unnamed keys on the strength of it.

Deciding whether the names are the same set needs some care. A private check, SharesFieldNames, goes through this key's names and requires two things of each one: its first occurrence in this key is at the current index, and it occurs somewhere in the other key. The first condition rules out repeated names. Since the value arrays already have equal length at that point, and a name lookup only succeeds when a key has one name per value, those conditions together make the other key's names a reordering of this key's. The answer is the same whichever key is asked.

Malformed names fall back to position. A null name is never found, a repeated name fails the first condition, and a names array whose length differs from the values is not used at all. I prefer that to throwing, because such keys can be constructed and compared today, and a comparison that starts failing on them would be an unrelated change. The length test in SharesFieldNames also covers an empty names array beside real values, which would otherwise pass the loop without a single check and then be indexed out of range.

Name lookup is an ordinary case-sensitive string comparison. Treating Id and ID as one field would be a guess about the data source, and the fallback already gives such keys the positional answer they have now. The search is a simple scan over the names. Key fields are few in practice, so I do not want a dictionary per key, particularly as the names array can be edited after construction and a cached index would go stale.

The hash has to change with the comparison. Today it multiplies the running result by 17 and adds the next hash, which depends on order. For integers the hash is the value, so 1, 2 gives 19 while 2, 1 gives 35. Once those two keys are equal when their names are swapped accordingly, different hashes would make hashed lookups miss. Unnamed keys still equal named ones by position, so the combination has to ignore order for every key and not only for named ones.

A bare sum would ignore order, but it sends 1, 4 and 2, 3 to the same number, and small integer keys are common. I combine the sum times 17 with the exclusive or of the hashes. The values 1 and 2 then give 3 times 17 plus 3, which is 54 in either order. The pair 1, 4 gives 90 and the pair 2, 3 gives 86. A key with a single value keeps that value's own hash, as it has now, and an empty or null array still gives 0. Multi-value hashes do come out as different numbers, which only matters if someone stores them; that would be wrong already.

Running the two examples through the new comparison, names Id, Region with 1, 2 against names Region, Id with 2, 1 looks up Id and finds 1, then looks up Region and finds 2, so the result is true. Against names Region, Id with 1, 2 it looks up Id and finds 2 where this key has 1, so the result is false. Those last two keys still share the hash 54, which is only a collision and is harmless.

One limit remains and I accept it. An unnamed key holding 1, 2 equals the Id, Region key by position but does not equal its reordered twin, although the two named keys equal each other. Without names there is no way to know which value belongs to which field, so the only ways out are to stop matching unnamed keys to named ones or to guess. The first would break callers that pass bare values today, so the constructor comment should say plainly that unnamed values need to follow the order of the key they are matched with.

Since the key now understands its names, callers should be able to use them too. Reading a field from a composite key today means scanning Key and indexing Value by hand. GetFieldValue does that through the same lookup as the comparison. It throws an ArgumentException when the key has no such field, because null is a legitimate key value and returning it would hide a misspelled name. Several comments become false as well: the header, the remark on the exposed arrays, the Equals summary, the loop comment and the hash formula all need to state the new rule.

Tests should pin both directions of the main case: reordered names with matching values are equal with equal hashes, and swapped names with the same value order are unequal. They should also hold the fallbacks in place: Id against Code with 5 stays equal, named against unnamed stays positional, and repeated, null or miscounted names do not throw. Each comparison should be asserted from both sides. For reading by name, I would cover a present field, a field whose value is null, and a missing field.

@@ -1,9 +1,10 @@
 /*
  * Identifies a data row by the values of its key fields, optionally with the field names;
  * GridSelectedKeysCollection holds these. An identity key wraps the row object itself and has no
- * names. Equality and hashing look only at the values, never at the names. Like the grid
- * collections, it can supply external objects, and it keeps the assigned Xf one through a weak
- * reference.
+ * names. Two keys that list the same field names are compared field by field, in whatever order
+ * each lists them; any other two keys are compared by position. Hashing looks only at the values
+ * and ignores their order. Like the grid collections, it can supply external objects, and it keeps
+ * the assigned Xf one through a weak reference.
  */
 namespace Infragistics.Controls.Grid
 {
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Both Key and Value return the stored arrays themselves, so a caller that edits them changes
-    /// this key's equality and hash.
+    /// this key. An edited value changes its equality and hash; an edited name changes which values
+    /// are compared with each other.
     /// </summary>
     [DontObfuscate]
     public string[] Key
@@ -63,12 +65,20 @@
       get { return this._primaryKeyValue; }
     }
 
+    /// <summary>
+    /// Names and values belong together by index. The names are used for matching only when there is
+    /// exactly one for each value, with none null or repeated.
+    /// </summary>
     public PrimaryKeyValue(string[] primaryKey, object[] primaryKeyValue)
     {
       this._primaryKey = primaryKey;
       this._primaryKeyValue = primaryKeyValue;
     }
 
+    /// <summary>
+    /// Without names the values can only be matched by position, so they have to follow the field
+    /// order of the keys they are compared with.
+    /// </summary>
     public PrimaryKeyValue(object[] primaryKeyValue)
     {
       this._primaryKey = null;
@@ -86,6 +96,21 @@
       this._primaryKeyValue[0] = primaryKeyValue;
     }
 
+    /// <summary>
+    /// Returns the value this key holds for the named field. A field the key does not have is an
+    /// error, because null is a valid key value.
+    /// </summary>
+    public object GetFieldValue(string field)
+    {
+      int position = this.IndexOfField(field);
+      if (position < 0)
+      {
+        throw new ArgumentException("The key has no field named '" + field + "'.", "field");
+      }
+
+      return this._primaryKeyValue[position];
+    }
+
     [DontObfuscate]
     public static PrimaryKeyValue CreateIdentityKey(object item)
     {
@@ -95,7 +120,8 @@
     /// <summary>
     /// The argument must be a PrimaryKeyValue or null, since it is cast directly. Two keys that
     /// both have null value arrays are equal, and value arrays of different lengths are never
-    /// equal.
+    /// equal. Keys over the same fields are matched by field name, so Id 1, Region 2 equals
+    /// Region 2, Id 1 but not Region 1, Id 2.
     /// </summary>
     public override bool Equals(object other)
     {
@@ -123,11 +149,14 @@
         return this._primaryKeyValue[0] == otherPK._primaryKeyValue[0];
       }
 
-      // Otherwise the values are compared pairwise. For example, keys named Id and Code that both
-      // hold a boxed 5 are equal, because the names are never compared.
+      // Keys over the same fields are compared field by field, so the order in which each lists
+      // them does not matter. Any other two keys are compared by position. For example, keys named
+      // Id and Code that both hold a boxed 5 are equal.
+      bool byName = this.SharesFieldNames(otherPK);
       for (int i = 0; i < this._primaryKeyValue.Length; i++)
       {
-        if (this.AreEqual(this._primaryKeyValue[i], otherPK._primaryKeyValue[i]) == false)
+        int position = byName ? otherPK.IndexOfField(this._primaryKey[i]) : i;
+        if (this.AreEqual(this._primaryKeyValue[i], otherPK._primaryKeyValue[position]) == false)
         {
           return false;
         }
@@ -137,6 +166,30 @@
     }
 
     /// <summary>
+    /// Whether both keys list the same field names, in any order. The value arrays must already be
+    /// known to have the same length. Null, repeated or miscounted names give false.
+    /// </summary>
+    private bool SharesFieldNames(PrimaryKeyValue other)
+    {
+      if (this._primaryKey == null || this._primaryKey.Length != this._primaryKeyValue.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < this._primaryKey.Length; i++)
+      {
+        // A name first found at another index is repeated in this key.
+        string field = this._primaryKey[i];
+        if (this.IndexOfField(field) != i || other.IndexOfField(field) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// A pairwise value test in which two nulls count as equal.
     /// </summary>
     private bool AreEqual(object v1, object v2)
@@ -155,8 +208,10 @@
     }
 
     /// <summary>
-    /// Combines the value hashes as result times 17 plus the next hash, counting null values as 0.
-    /// Values hashing to 3 and 5 give 3*17+5 = 56, and a null or empty array gives 0.
+    /// Combines the value hashes without regard to their order, since keys that list the same fields
+    /// in different orders can be equal. The result is the sum of the hashes times 17 plus their
+    /// exclusive or, counting null values as 0. Values hashing to 3 and 5 give 8*17+6 = 142 either
+    /// way round, a single value gives its own hash, and a null or empty array gives 0.
     /// </summary>
     [TSSuppressWidgetMember]
     public override int GetHashCode()
@@ -166,14 +221,21 @@
         return 0;
       }
 
-      int result = 0;
-      result = this.GetSubHashCode(this._primaryKeyValue[0]);
-      for (int i = 1; i < this._primaryKeyValue.Length; i++)
-      {
-        result = (result * 17) + this.GetSubHashCode(this._primaryKeyValue[i]);
-      }
-
-      return result;
+      if (this._primaryKeyValue.Length == 1)
+      {
+        return this.GetSubHashCode(this._primaryKeyValue[0]);
+      }
+
+      int sum = 0;
+      int mask = 0;
+      for (int i = 0; i < this._primaryKeyValue.Length; i++)
+      {
+        int hash = this.GetSubHashCode(this._primaryKeyValue[i]);
+        sum = sum + hash;
+        mask = mask ^ hash;
+      }
+
+      return (sum * 17) + mask;
     }
 
     private int GetSubHashCode(object val_)
@@ -184,6 +246,28 @@
       }
 
       return val_.GetHashCode();
+    }
+
+    /// <summary>
+    /// The index of the first field with this name, or -1 if there is none or if the key does not
+    /// have exactly one name for each value.
+    /// </summary>
+    private int IndexOfField(string field)
+    {
+      if (field == null || this._primaryKey == null || this._primaryKeyValue == null || this._primaryKey.Length != this._primaryKeyValue.Length)
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < this._primaryKey.Length; i++)
+      {
+        if (this._primaryKey[i] == field)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
   }
 }
